Inbound checks cannot target a particular mapping when several mappings share a noun and verb and differ only by business object moniker. Outbound enablement, queueing and receiver routing already take a moniker. The inbound enablement check, inbound handler lookup and inbound listener lookup only accept a noun and verb, so they resolve whichever mapping the noun/verb lookup yields. Callers that know the moniker should be able to ask for the inbound state, handlers and listeners of that exact mapping. The existing noun/verb calls must keep behaving exactly as they do today.

Today `IsInboundEnabledFor`, `GetInboundMessageHandlersFor` and `GetInboundListenersFor` each call `Config.Mappings.GetMappingByNounVerb(noun, verb.Verb)` with only two arguments. The comment in `IsInboundEnabledFor` says outright that the moniker plays no part in the lookup. The outbound side already uses the three-argument `GetMappingByNounVerb(noun, verb.Verb, moniker)` in `IsOutboundEnabledFor`, `IsQueueingEnabledFor` and `GetToLogicalId`, so the mapping store can tell mappings apart by moniker. The inbound side simply never asks it to.

The gap shows when two mappings share a noun and verb. Take noun "Address", verb Process, with one mapping for moniker A that has an inbound section and one for moniker B that has none. Today `IsInboundEnabledFor("Address", Process)` returns whatever the two-argument lookup picks, probably the first match. A caller handling moniker B cannot learn that its mapping has no inbound section. With the new overload, `IsInboundEnabledFor("Address", Process, "B")` gives `mapping.Inbound == null`. It logs the warning with the moniker included and returns false, while the same call with "A" returns true when messaging is on.

I add overloads and do not change the existing signatures. I cannot be sure that `GetMappingByNounVerb(noun, verb, null)` behaves the same as the two-argument form. Routing the old methods through the new ones with a null moniker could quietly change which mapping they find. Existing callers such as `IsInboundEnabledFor("Address", MessageVerb.Process)` and the `IsInboundEnabledFor("Unmapped", ...)` check must keep their results. So the two-argument methods keep their own lookups unchanged, and only the new overloads use the moniker-aware lookup.

For the enablement check, the new overload repeats the short body of the existing method. The warning text adds the moniker, in the same form `IsOutboundEnabledFor` already uses. It still calls `IsEnabled()` first, so the master switch keeps disabling everything. I also rewrite the comment in the two-argument method, because a moniker now does matter for the new overload.

The handler lookup is longer, with merge rules, the `Distinct` pass and resolution through `_typeCache`, so copying it would be poor. I turn the existing body into a private method that takes a `MappingConfigElement`, the same way `GetListeners` already works. The two-argument `GetInboundMessageHandlersFor` does its old lookup and hands the mapping over. The new three-argument overload does the moniker lookup and hands it over too. Merging defaults only when `ClearDefaultHandlers` is explicitly false, skipping blank type names, the shared cache and the log messages all stay as they are, because the body moves without changes. Both public overloads stay `virtual`. A subclass that overrides only the two-argument one will not affect the moniker overload, which I accept for an opt-in method.

Listeners already go through `GetListeners(mapping)`, so the new `GetInboundListenersFor(noun, verb, moniker)` is just a lookup plus that call. An empty listener list or a null mapping still falls back to the global listeners. For a moniker with no mapping, the caller gets the default listeners, just as an unmapped noun does today.

Overload resolution is safe. Every current call passes two arguments and still binds to the original methods. The new methods are not part of `IConfiguration`, so anyone who needs them through the interface must add them there separately. I do not touch the interface here.

Tests should pin down that, with messaging enabled, the three-argument `IsInboundEnabledFor` returns true for a noun/verb/moniker whose mapping has an inbound section. It should return false for a moniker whose mapping lacks one, and false for an unknown moniker. The moniker-specific handler lookup should return that mapping's handlers, with defaults merged only when `ClearDefaultHandlers` is explicitly false. The two-argument results already asserted for "Address" and "Unmapped" must stay the same.

@@ -111,7 +111,8 @@
     public bool IsInboundEnabledFor(string noun, MessageVerb verb)
     {
       // Inbound processing needs messaging on globally and an inbound section on the noun/verb
-      // mapping; the moniker plays no part in this lookup.
+      // mapping; this overload looks the mapping up without a moniker, so where several mappings
+      // share a noun and verb the overload taking a moniker selects the intended one.
       bool enabled = IsEnabled();
 
       if (enabled)
@@ -120,6 +121,29 @@
         if (mapping == null || mapping.Inbound == null)
         {
           Logger.Log.WarnFormat("Noun='{0}', Verb='{1}': Messaging is not enabled for inbound processing", noun, verb.Verb);
+          enabled = false;
+        }
+      }
+
+      return enabled;
+    }
+    /// <summary>
+    /// Checks if messaging is enabled for inbound processing for a noun, verb and moniker.
+    /// </summary>
+    /// <param name="noun">The noun.</param>
+    /// <param name="verb">The verb.</param>
+    /// <param name="moniker">The moniker.</param>
+    /// <returns></returns>
+    public bool IsInboundEnabledFor(string noun, MessageVerb verb, string moniker)
+    {
+      bool enabled = IsEnabled();
+
+      if (enabled)
+      {
+        var mapping = Config.Mappings.GetMappingByNounVerb(noun, verb.Verb, moniker);
+        if (mapping == null || mapping.Inbound == null)
+        {
+          Logger.Log.WarnFormat("Noun='{0}', Verb='{1}', Moniker='{2}': Messaging is not enabled for inbound processing", noun, verb.Verb, moniker);
           enabled = false;
         }
       }
@@ -327,7 +351,27 @@
     /// <returns></returns>
     public virtual IInboundMessageHandler[] GetInboundMessageHandlersFor(string noun, MessageVerb verb)
     {
-      var mapping = Config.Mappings.GetMappingByNounVerb(noun, verb.Verb);
+      return GetInboundHandlers(Config.Mappings.GetMappingByNounVerb(noun, verb.Verb));
+    }
+
+    /// <summary>
+    /// Returns the named inbound handlers configured for a noun/verb/moniker.
+    /// </summary>
+    /// <param name="noun">The noun.</param>
+    /// <param name="verb">The verb.</param>
+    /// <param name="moniker">The moniker.</param>
+    /// <returns></returns>
+    public virtual IInboundMessageHandler[] GetInboundMessageHandlersFor(string noun, MessageVerb verb, string moniker)
+    {
+      return GetInboundHandlers(Config.Mappings.GetMappingByNounVerb(noun, verb.Verb, moniker));
+    }
+
+    /// <summary>
+    /// Resolves the inbound handlers for an already looked-up mapping; a null mapping falls back
+    /// to the default handlers.
+    /// </summary>
+    private IInboundMessageHandler[] GetInboundHandlers(MappingConfigElement mapping)
+    {
 
       // create an empty list
       IList<IInboundMessageHandler> lst = new List<IInboundMessageHandler>();
@@ -436,6 +480,19 @@
     }
 
     /// <summary>
+    /// Returns the configured listeners for inbound messages used for a noun, verb and moniker.
+    /// </summary>
+    /// <param name="noun"></param>
+    /// <param name="verb"></param>
+    /// <param name="moniker"></param>
+    /// <returns></returns>
+    public virtual IMessagingListener[] GetInboundListenersFor(string noun, MessageVerb verb, string moniker)
+    {
+      var mapping = Config.Mappings.GetMappingByNounVerb(noun, verb.Verb, moniker);
+      return GetListeners(mapping);
+    }
+
+    /// <summary>
     /// Returns the configured listeners for outbound messages used for a moniker and verb.
     /// </summary>
     /// <param name="moniker"></param>
